A button whose noteColor changes after it has already fired keeps sending out recycled notes in the old color, while freshly created ones use the new color. Every note should carry the button's color at the moment it is fired, so that what flies matches the button.

SpawnNote has two ways to fire. When a hidden note is available it is switched on, moved to just in front of the button and given the requested speed. Otherwise a new one is instantiated, and only there is NoteColor assigned from the button's noteColor. The comment in the reuse branch admits as much: the color set at creation is kept. Since noteColor is a public field that other code can set, and the rhythm tests do set it, a recycled note can disagree with its button.

Take a button with color A that fires once at speed 0.1, has that note hidden, then has noteColor set to B and fires at 0.3. Today the recycled note moves at 0.3 but is still A; if no hidden note had been available, the same call would have produced a B note. With the change both routes give B at 0.3. If noteColor never changes, the recycled note is assigned the color it already has.

I could add a single color assignment to the reuse branch, but the cause is that the two branches each carry their own copy of the setup and have drifted apart. One private method that sets position, color and speed, used by both, keeps them in step. Clearing the stored notes when the color changes would throw away reusable objects, and noteColor is a plain field with nothing to hook into. I keep activation ahead of the setup, so the color is assigned to an active object, as it is for a new note. Whether the NoteColor setter is happy to run more than once on the same note still has to be checked, though it is probably a simple visual update.

Notes already in flight keep the color they were fired with, because only the note being launched is touched. A test should fire, call DisableFlyingNotes, change noteColor, fire again with coolDownDuration at 0, and assert that the same object comes back with the new color and speed.

@@ -77,11 +77,7 @@
                 {
                     GameObject projectile = notes[i];
                     projectile.SetActive(true);
-                    projectile.transform.position = this.transform.position + Vector3.forward * 0.5f;
-                    // Only speed is refreshed on reuse; the color set when the note was created is
-                    // kept.
-                    NoteFlying note = projectile.GetComponent<NoteFlying>();
-                    note.speed = noteFlightSpeed;
+                    SetUpNote(projectile, noteFlightSpeed);
                     return;
                 }
             }
@@ -89,11 +85,19 @@
             // The note is parented to this button, so it moves with the button when buttons swap
             // places.
             GameObject noteObject = GameObject.Instantiate(noteFlyingPrefab, this.transform);
-            NoteFlying newNote = noteObject.GetComponent<NoteFlying>();
-            newNote.NoteColor = noteColor;
-            newNote.speed = noteFlightSpeed;
+            SetUpNote(noteObject, noteFlightSpeed);
             notes.Add(noteObject);
+        }
+
+        /// <summary>
+        /// Puts a new or reused note in front of the button with the button's current color.
+        /// </summary>
+        private void SetUpNote(GameObject noteObject, float noteFlightSpeed)
+        {
             noteObject.transform.position = this.transform.position + Vector3.forward * 0.5f;
+            NoteFlying note = noteObject.GetComponent<NoteFlying>();
+            note.NoteColor = noteColor;
+            note.speed = noteFlightSpeed;
         }
 
         public void DisableFlyingNotes()
